The agenda grid receives its deadlines in whatever order the database happens to return them. Nothing in the load asks for an order, so an afternoon appointment can come before one from the previous day, and two loads of the same data can differ. For an agenda that is wrong. Deadlines should be handed over by day, then by time of day, with deadlines at the same moment arranged by case number and in a repeatable way. The same deadlines must still be loaded, with the same content, filters and labels as today.

The agenda load runs one select over undeleted deadlines, lets the optional filter add its clauses, executes, and puts each row into the model the moment it is read. At no point does this code state an order. A select without a stated order gives no promise about the sequence of its rows, so what ends up first depends on the plan the database picks, on its indexes and on which filter is active. The model inherits that sequence, because `model.Add(m.Id, m)` sits directly inside the read loop.

Take three deadlines that the database returns as 12 March 14:00, 11 March 09:00 and 12 March 09:30. Under the present loop they are added in exactly that sequence, so the afternoon of the 12th leads and the 11th sits in the middle. With the lines sorted first, they are added as 11 March 09:00, 12 March 09:30 and 12 March 14:00, and they are added that way whatever sequence the rows arrive in.

The obvious alternative is to let the database sort. The calls this code makes on the select command cover fields, joins and where clauses, but none of them sets an order, and I do not want to rely on a member I have not confirmed. Sorting in memory is also cheap here: every line is held by the model anyway, so the only extra cost is a temporary list and the sort itself. It also lets me compare the day and the time of day separately, which matters for the next point.

The date and the start time are two separate values on the line. Comparing the start times as whole moments is only safe if each one carries the right calendar day, and I cannot assume that. If one deadline on 12 March has a start time held as 1 January 1900 16:00 and another has 12 March 2024 09:00, comparing whole values puts the 16:00 one first. Comparing only the time of day gives 09:00 and then 16:00. For the same reason I take only the day from the agenda date, so that a stray time in that value cannot outrank the actual start time.

A deadline may have no start time. Probably the command's date reader turns an empty value into a minimum date, whose time of day is midnight, but it could also come through as no value at all. The two small helpers accept a nullable date, so both possibilities are handled, and in both the deadline lands at the front of its day. That is a sensible place for something that has a day but no hour. A deadline at exactly midnight shares that position if the empty value becomes a minimum date, which I accept.

Several deadlines can easily fall on the same day at the same time, for instance when several have no hour. Without a further rule their relative order would still follow the database. I break such ties by case number and then by the deadline's own identifier. The identifier means nothing to a reader, but it is unique, so the result is fully determined. Case numbers are compared as text, so 2024/10 comes before 2024/9; reading them as numbers would require knowing their format, and this is only a tie-breaker. Deadlines without a case remain in the result, and a missing case number sorts ahead of a filled one.

The adding has to move out of the read loop, since the order is known only once the last row is in. I do it after the select command has been disposed, so the command is not kept open during the sort, and before the stopwatch stops, so the measured span still covers filling the model. Lines are still keyed by `Id`, which is what the label step needs to find them again, so labels should attach as they do now.

One assumption deserves a check: the model has to hand its lines back in the order they were added. It is probably built on a dictionary that is only added to during a load, and such a dictionary enumerates in insertion order in practice. If it turns out to be something else, this sort alone is not enough. I also expect `SetWhereClauses` to add only conditions, as its name says; if some filter arranged rows as well, the new order would override it.

The agenda grid control creates this controller with its parameterless constructor, and nothing about that changes. What a caller notices is the sequence of lines and nothing else. If the control applies its own sort, that still wins on screen, and the loaded order serves as the starting point.

A test should feed rows in a scrambled sequence and pin the sequence in the model: an earlier day before a later one, morning before afternoon on the same day, and start times with unrelated calendar days still compared by the clock. It should also cover a deadline without a start time, and two deadlines at the same moment whose rows arrive in either sequence and come out the same both times. The number of lines and their keys should match the rows that were read.

@@ -1,11 +1,15 @@
 /*
  * Builds the cached agenda grid. One query reads undeleted deadlines, left-joined to their case
- * and lawyer, into a GridDataModel, and the shared ReadLabels helper then adds tags to those
- * lines. Compared with the day view, this query also returns the memo text, a HasMemo flag and the
+ * and lawyer. The lines are put in agenda order (day, time of day, case number) and added to a
+ * GridDataModel, and the shared ReadLabels helper then adds tags to those lines. Compared with
+ * the day view, this query also returns the memo text, a HasMemo flag and the
  * case procedure number. GetModel runs the two steps in this order because labels are attached to
  * lines already in the model.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using Norlania.DataAccess.AbstractClasses;
 using Norlania.DataAccess.DataCommands;
 using Ixmemex.DataModels;
@@ -57,6 +61,7 @@
         private void ReadAgenda(GridDataModel model, IDataFilter dataFilter)
         {
             Stopwatch sw = Stopwatch.StartNew();
+            var lines = new List<AgendaGridLineDataModel>();
             using (IDbSelectCommand selectAgenda = GetDataCommandFactory().GetSelectDataCommand())
             {
                 selectAgenda.TableName = "Deadlines";
@@ -85,13 +90,17 @@
                 // to the same command.
                 selectAgenda.Where.AddWhere("DeadlinesIsDeleted", false);
                 if (dataFilter != null) dataFilter.SetWhereClauses(selectAgenda);
+                // The query asks for no order, so the rows are collected first and sorted below.
                 selectAgenda.Execute();
                 while (selectAgenda.Read())
                 {
-                    AgendaGridLineDataModel m = ReadLineModel(selectAgenda);
-                    // Lines are keyed by Id so the label step can find them again.
-                    model.Add(m.Id, m);
+                    lines.Add(ReadLineModel(selectAgenda));
                 }
+            }
+            foreach (AgendaGridLineDataModel m in InAgendaOrder(lines))
+            {
+                // Lines are keyed by Id so the label step can find them again.
+                model.Add(m.Id, m);
             }
             sw.Stop();
         }
@@ -120,5 +129,36 @@
                 Memo = selectAgenda.GetString("DeadlinesMemo")
             };
         }
+
+        /// <summary>
+        /// Sorts the lines by day and then by time of day. Deadlines at the same moment follow
+        /// their case number, and finally their own id, so the result never depends on the order
+        /// in which the database returned the rows.
+        /// </summary>
+        private static IEnumerable<AgendaGridLineDataModel> InAgendaOrder(IEnumerable<AgendaGridLineDataModel> lines)
+        {
+            return lines
+                .OrderBy(line => GetDay(line.AgendaDate))
+                .ThenBy(line => GetTimeOfDay(line.AgendaStartTime))
+                .ThenBy(line => line.CaseNumber)
+                .ThenBy(line => line.AgendaId);
+        }
+
+        /// <summary>
+        /// Takes only the day, so a time in the agenda date cannot outrank the start time.
+        /// </summary>
+        private static DateTime? GetDay(DateTime? agendaDate)
+        {
+            return agendaDate?.Date;
+        }
+
+        /// <summary>
+        /// Takes only the time, because the start time need not carry the day of the deadline.
+        /// A deadline without a start time comes first on its day.
+        /// </summary>
+        private static TimeSpan? GetTimeOfDay(DateTime? startTime)
+        {
+            return startTime?.TimeOfDay;
+        }
     }
 }
